In the project options dialog, the only way to make an option set active is to change a value in its row. There is no direct command for it, although choosing the active set is what the dialog is for. Someone who only wants to switch sets has to edit data to do so, and OK then saves whatever was touched.

Let the user make the current entry active straight from the dialog, without editing it. The grid should show the result at once, and OK should still do the saving. Activation by editing must keep working as it does now.

The dialog exists to choose the active project option set, yet nothing in it says "use this one". The opening comment describes the only route: editing any record makes that record the only active entry and stores its position as SelectedIndex. Activation is a side effect of a value change. Ticking the Active value itself probably counts as such an edit and is the least harmful form of it, but it is still a cell edit the user has to discover, next to cells where a slip changes real data.

The code behind that route sits in the handler for changed record values. It takes the edited ProjectInfo from e.Record.GetData(), walks ProjectInfosObj, clears Active on each entry as it goes, and counts the entries that come before the first one with the same OptionFileName. After the loop it sets Active on the edited entry and stores the count in SelectedIndex. Choosing and counting are mixed in one loop, so nothing else can ask for an activation without pretending to be an edit.

Take three entries with the file names a.xml, b.xml and c.xml, where the first is active. To move to the second, the user has to change something in its row. The loop then clears the flag on a.xml, raises _cnt to 1, finds b.xml and skips the count for c.xml, so SelectedIndex becomes 1. That is the right outcome, but if the touched cell was a name or a path, the altered text goes to the file as well when OK writes the object back.

With the new command the user makes the b.xml row current and presses Set Active. The position comes out as 1, a.xml loses its flag, b.xml gets it, and SelectedIndex is 1. The only ProjectInfo property written on any entry is Active. The two routes agree on the stored result, and the new one leaves the rest of the data alone.

I want a button, not a double click or a context menu. A double click in an editable grid already tends to mean "start editing", which is exactly what the user is trying to avoid, and it would need care about header and filter rows. A button can be seen, and its mnemonic makes it reachable from the keyboard. It belongs beside cmdOk: that one starts at 96 and is 80 wide, so it ends at 176, and a button from 182 to 294 fits the client width of 310.

The button gets no DialogResult, because pressing it must not close the dialog. It changes only the object in memory, just as an edit does, and OK remains the one step that saves. A user can therefore press it on one entry, change their mind, press it on another, and only the last choice reaches the file. I anchor it to the bottom and right like cmdOk so the two stay together.

The caption needs a decision. cmdOk carries Tag "SID_OK" and no literal text where its properties are set, so its caption probably comes from a lookup keyed on that tag. I know of no such key for this command, and inventing one could leave the button blank or make the lookup fail. A plain Text is safer. It does mean the caption is English only until a proper string is registered, which is a small follow-up outside this form.

To share the behaviour I pull the state change into ActivateProject, which takes an entry and its position. It clears every flag that is set, marks the given entry, and stores the position. The edit handler keeps its own count and hands over _prj and _cnt once the loop is done. Clearing the flags has no influence on the comparison of file names, so doing it after the count and not during it gives the edit route the same flags and the same SelectedIndex as before.

What I do not share is the way the position is found. The edit handler matches on OptionFileName, and its comment admits that with two entries of the same name the first one gives the index. If entries 0 and 2 both carry a.xml and the user edits entry 2, entry 2 becomes active but SelectedIndex is 0. I leave that alone, since editing must keep giving what it gives today, but I do not want a new command to start life with the same ambiguity.

So GetProjectPosition compares references. The record's data object should be the very object held in the list, and the present handler already leans on that: it clears the flags through the list and sets the last one through _prj. For the duplicate case above, pressing the button on entry 2 yields 2, and the flag and the index name the same entry. Reusing the name match would be shorter, but it would store a position that contradicts the user's explicit choice.

The other reason for matching by reference is the grid's row for adding a record. If the cursor rests there, the current record may have no ProjectInfo behind it, or one that is not in the list yet. The name count has no way to say "not found"; it simply ends at the number of entries. GetProjectPosition returns -1 instead, and the click handler then leaves everything untouched. The same holds when there is no current record at all, for instance in an empty grid.

Doing nothing in those cases is deliberate. The alternative is to enable and disable the button as the cursor moves, which means following the grid's cursor events for a small gain. A message box would interrupt the user over a harmless click. If the current entry is already active, the command just confirms it, and as a bonus it brings SelectedIndex back in line should the loaded file have had the two disagreeing.

Because the flags change behind the grid's back, the click handler calls Refresh on gridProjectOptions so that the old and new Active values are redrawn. I expect that to be enough, since the grid is bound straight to these objects, but it should be checked on screen, in particular with a filter or sort on the Active column, where the row order may not be worked out again. I keep the call out of ActivateProject so the edit route does not gain an extra repaint in the middle of a cell change.

Existing code is safe: the form is created elsewhere with new ProjectOptionsForm(), and every new member is private. A test should cover activating the second of three entries, expecting one active flag, SelectedIndex 1 and unchanged file names; two entries sharing a name, where the command on the later one stores the later position; and the cursor on the add row, where nothing changes. An edit to a value should still activate its row with the index it gets now. The opening comment also has to mention the second route, otherwise it would describe only half of the behaviour.

@@ -2,7 +2,9 @@
  * Runs a dialog for choosing the active project option set. On construction it reads the options
  * file named by the application object stored under "AppObject" in the AppDomain data, and binds
  * the grid to that file's ProjectInfosObj list. Editing any record makes that record the only
- * active entry and stores its position as SelectedIndex. OK writes the whole object back to the
+ * active entry and stores its position as SelectedIndex. The Set Active button does the same for
+ * the current record without editing it. Both change the object in memory only. OK writes the
+ * whole object back to the
  * same file and then asks the application to reload its options. The AppDomain slot must hold a
  * BELLATORApp before the form is constructed.
  */
@@ -33,6 +35,11 @@
         private ArrayList _objProjectOptions = null;
         private System.Windows.Forms.Button cmdOk;
         /// <summary>
+        /// Makes the current grid entry the active one without changing any of its other values.
+        /// It has no DialogResult, so the dialog stays open and OK still does the saving.
+        /// </summary>
+        private System.Windows.Forms.Button cmdActivate;
+        /// <summary>
         /// This is the deserialized options object. The grid is bound straight to its list, so grid
         /// edits and the active-flag changes both land here, and it stays in memory until OK
         /// serializes it.
@@ -88,6 +95,7 @@
 		{
    System.Resources.ResourceManager resources = new System.Resources.ResourceManager( typeof( ProjectOptionsForm ) );
    this.cmdOk = new System.Windows.Forms.Button();
+   this.cmdActivate = new System.Windows.Forms.Button();
    this.panel1 = new System.Windows.Forms.Panel();
    this.gridProjectOptions = new Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl();
    this.panel1.SuspendLayout();
@@ -104,6 +112,16 @@
    this.cmdOk.TabIndex = 3;
    this.cmdOk.Tag = "SID_OK";
    this.cmdOk.Click += new System.EventHandler( this.cmdOk_Click );
+   // 
+   // cmdActivate
+   // 
+   this.cmdActivate.Anchor = ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) );
+   this.cmdActivate.Location = new System.Drawing.Point( 182, 232 );
+   this.cmdActivate.Name = "cmdActivate";
+   this.cmdActivate.Size = new System.Drawing.Size( 112, 24 );
+   this.cmdActivate.TabIndex = 4;
+   this.cmdActivate.Text = "Set &Active";
+   this.cmdActivate.Click += new System.EventHandler( this.cmdActivate_Click );
    // 
    // panel1
    // 
@@ -151,6 +169,7 @@
    this.ClientSize = new System.Drawing.Size( 310, 267 );
    this.Controls.Add( this.panel1 );
    this.Controls.Add( this.cmdOk );
+   this.Controls.Add( this.cmdActivate );
    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
    this.Icon = ( ( System.Drawing.Icon )( resources.GetObject( "$this.Icon" ) ) );
    this.MaximizeBox = false;
@@ -188,10 +207,6 @@
             ProjectInfo _prj = e.Record.GetData() as ProjectInfo;
             foreach ( ProjectInfo _prjInfo in _bellatorProjOptions.ProjectInfosObj )
             {
-                // Clears the flag on every entry, including the edited one, which is set again
-                // after the loop so that exactly one entry stays active.
-                if (_prjInfo.Active)
-                    _prjInfo.Active = false;
                 // Entries match on OptionFileName, so if two entries share a name, the first one
                 // gives the index.
                 if ( _prj.OptionFileName == _prjInfo.OptionFileName )
@@ -199,8 +214,61 @@
                 else if ( !_found )
                     _cnt++;
             }
+            ActivateProject( _prj, _cnt );
+        }
+
+        /// <summary>
+        /// Makes the current grid entry active. Nothing happens when there is no current record, or
+        /// when it is the row for adding a record and its data is not in the list yet.
+        /// </summary>
+        private void cmdActivate_Click(object sender, System.EventArgs e)
+        {
+            Syncfusion.Grouping.Record _rec = gridProjectOptions.Table.CurrentRecord;
+            if ( _rec == null )
+                return;
+
+            ProjectInfo _prj = _rec.GetData() as ProjectInfo;
+            int _pos = GetProjectPosition( _prj );
+            if ( _pos < 0 )
+                return;
+
+            ActivateProject( _prj, _pos );
+            // The flags were changed on the bound objects, not through the grid, so it has to be
+            // redrawn to show them.
+            gridProjectOptions.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the position of exactly this entry in the list, or -1 if the list does not hold
+        /// it. Unlike gridProjectOptions_RecordValueChanged it compares the objects and not their
+        /// OptionFileName, so entries that share a name are still told apart.
+        /// </summary>
+        private int GetProjectPosition( ProjectInfo _prj )
+        {
+            int _pos = 0;
+            foreach ( ProjectInfo _prjInfo in _bellatorProjOptions.ProjectInfosObj )
+            {
+                if ( object.ReferenceEquals( _prj, _prjInfo ) )
+                    return _pos;
+                _pos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given entry the only active one and stores its position as SelectedIndex.
+        /// </summary>
+        private void ActivateProject( ProjectInfo _prj, int _index )
+        {
+            // Clears the flag on every entry, including the given one, which is set again after
+            // the loop so that exactly one entry stays active.
+            foreach ( ProjectInfo _prjInfo in _bellatorProjOptions.ProjectInfosObj )
+            {
+                if (_prjInfo.Active)
+                    _prjInfo.Active = false;
+            }
             _prj.Active = true;
-            _bellatorProjOptions.SelectedIndex = _cnt;
+            _bellatorProjOptions.SelectedIndex = _index;
         }
     }
 }
